Once stored settings are loaded, the settings screen offers no way back to the standard configuration: Normal difficulty, BGM on, sensitivity 3 and 640. A player who has set several rows to odd values has to step each row back by dragging the mouse and remember what the defaults were. The middle mouse button does nothing on this screen. Please add a middle-click shortcut that puts every row back to the defaults at once, plus a short on-screen hint for it. The reset should only preview the values: a left click still saves and a right click still discards.

The settings loop keeps each row's choice as an index in nazo. It starts from the literal {0,0,2,0}, and the Japanese comment beside it names that as the default: normal, on, sensitivity 3, 640. It then hands the array to settings.readSettings by ref, so stored values replace the literal before the first frame. After that, horizontal mouse movement is the only thing that changes a value. It moves the highlighted row's index one step per 45 units, clamped to 0 through nazo2[selecting]. A left click saves and a right click leaves. Nothing restores the defaults, and once the stored values have been read, the defaults exist only as an anonymous literal inside that one initialiser.

That is the gap. With stored settings of {2,1,0,2} (Veryhard, Off, sensitivity shown as 1, 1024), getting back to the standard configuration means selecting four rows in turn and dragging left or right one or more times on each. Every step needs 45 units of travel, because the accumulator resets after each step. It is tedious, and it assumes the player knows what the defaults were.

I want a single middle click to restore all four rows to their default indices. It should stay a preview, in line with how the screen already works. The new values show on the next drawn frame, as any other change does. Only a left click writes them through saveSettings, and a right click still leaves without saving. So the new gesture needs no change to how settings are saved or read back into level, bgmFlg and sensivity.

The first step is to give the defaults a name, so that one definition serves both the initial values and the reset. I move the literal into a private static readonly field, SETTINGS_DEFAULT, with the same contents {0,0,2,0}. nazo then starts as a clone of it. The clone matters: readSettings and the mouse handling both write into nazo, and without the copy they would overwrite the shared defaults. A second literal inside the reset handler would have been simpler, but it would drift the first time someone changes a default in only one place. The Japanese comment on the nazo line is still accurate, so it stays.

The middle-click handler sits inside the drawn-frame block, directly after the left-click check and before the right-click check. Placement matters because of zangai. The left-click condition reads ZANGAI_MAX < ++zangai, and since the increment is the left operand of &&, zangai is bumped on every drawn frame before anything after it runs. With the handler placed after that line, testing ZANGAI_MAX < zangai without a second increment accepts a middle click from exactly the same frame as a left click. The gate exists because the click that opened the screen may still be held when it appears. That concern applies to any button, so the middle click uses the same delay. I update the comment on zangai so it says both left and middle clicks wait for it.

The mouse state reports whether the button is down, not that it was just pressed. A held middle button would therefore reset the rows on every drawn frame. The values are idempotent, so that is harmless in itself. What is not harmless is the player nudging a row while still holding the button: the change would snap back a frame later. So I keep a bool, middleHeld, and set it after the check to whether middleClick is non-zero. The reset fires only on the frame the button goes down. This also covers a middle button that is held on entry and kept down past the zangai threshold. middleHeld is already true then, so nothing happens until the button is released and pressed again.

For sound, I play SoundKind.SWITCH only if at least one row actually changed. That matches the existing rule that the switch sound plays only when a value can really move. Clicking the middle button on rows that are already at default stays silent, which tells the player there was nothing to do. I compare each entry of nazo against SETTINGS_DEFAULT, and copy the default over it, in one loop over nazo.Length.

The handler also zeroes mouseXTmp and mouseYTmp. Without that, a partly accumulated drag, say 40 units to the right, would survive the reset. A few more units of movement would then step the freshly reset row away from its default, which would feel like the reset had not taken. selecting is left alone. The highlighted row is a matter of navigation, not of the stored values, and jumping the cursor back to the top would be surprising.

One subtle case is a left and a middle click on the same frame. The left-click block has already saved and set loop to false by the time the middle check runs. Resetting nazo afterwards would not undo the save, but it would play the switch sound right after the OK sound for a screen that is closing. Testing loop as part of the condition avoids that: a frame that saves does nothing more. If the right click arrives on the same frame as the middle click, the reset happens and then the loop ends without saving. That is exactly a discarded preview.

The right-click comment currently says the loop ends without calling saveSettings or changing level, bgmFlg or sensivity. That stays true. I extend it to say that a reset done with the middle click is discarded as well, so the preview nature of the reset is written down at the exit that throws it away. I also extend the method summary so it lists the middle click next to the left and right clicks, and so it states that the reset is saved only by a following left click.

Discoverability is the other half. Nothing on the screen names any of the mouse gestures, and a new gesture nobody knows about helps no one. Inside the existing text block, after the sensitivity number, I draw "Middle click: default" with the same font and colour as that number, fontID[2] and Globals.RGBA(1,0,1,1). It goes at x 50 and y 380, both scaled by screenRate like the other coordinates. The last row spans y 310 to 310 + 32 before scaling, so 380 leaves a gap below it at every screen size. I keep the text short so it fits the 640-wide layout, rather than listing every control.

Two examples show the difference. Entering with stored values {2,1,0,2} today and pressing the middle button changes nothing: nazo stays {2,1,0,2}, and the screen still highlights Veryhard, Off and 1024 with "1" shown for sensitivity. With the new lines, a middle press after the zangai delay turns nazo into {0,0,2,0}. The next frame highlights Normal, On and 640, shows "3", and the switch sound plays once. A following right click leaves, and the stored file still holds {2,1,0,2}. A following left click saves {0,0,2,0} and sets level to Level.NORMAL. Entering with stored values already at {0,0,2,0} and pressing the middle button leaves nazo unchanged and plays no sound.

A test should pin down four things. A middle press within the first ZANGAI_MAX drawn frames is ignored. Holding the middle button resets only once. A reset followed by a right click leaves the saved settings untouched. A reset followed by a left click saves exactly the default indices and updates level, bgmFlg and sensivity from them. It should also check that SETTINGS_DEFAULT is still {0,0,2,0} after a session in which the player changed every row, which guards the clone.

@@ -26,9 +26,16 @@
 		#region 設定画面ループ
 
 		/// <summary>
+		/// Index of each settings row before stored settings are read, and the values a middle
+		/// click restores on the settings screen: Normal, On, sensitivity 3 (index 2) and 640.
+		/// </summary>
+		private static readonly int[] SETTINGS_DEFAULT = new int[4]{0,0,2,0};
+
+		/// <summary>
 		/// Shows a four-row menu (difficulty, BGM, sensitivity, screen size) driven only by the
-		/// mouse until a left click saves or a right click leaves. Each row's current value is kept
-		/// as an index in nazo. When the loop ends, the title background is restored.
+		/// mouse until a left click saves or a right click leaves. A middle click puts every row
+		/// back to SETTINGS_DEFAULT; that is saved only by a later left click. Each row's current
+		/// value is kept as an index in nazo. When the loop ends, the title background is restored.
 		/// </summary>
 		private void Settings_Loop()
 		{
@@ -79,14 +86,18 @@
 			int sleepTime = 25;
 			bool loop = true;
 			int selecting = 0;			//現在選択している場所
-			int[] nazo = new int[4]{0,0,2,0};					//現在選んでいるところ（デフォ：通常・オン・感度3・640）
+			// Starts from a copy of SETTINGS_DEFAULT, so writing into nazo never changes the defaults.
+			int[] nazo = (int[])SETTINGS_DEFAULT.Clone();		//現在選んでいるところ（デフォ：通常・オン・感度3・640）
 			// Upper bound of each entry of nazo, used for clamping. Sensitivity ranges from 0 to 4
 			// and is shown as 1 to 5.
 			int[] nazo2 = new int[4]{2,1,4,2};					//各項目の最大値
 			int mouseXTmp = 0;
 			int mouseYTmp = 0;
-			// Counts drawn frames; left clicks are ignored until it exceeds ZANGAI_MAX.
+			// Counts drawn frames; left and middle clicks are ignored until it exceeds ZANGAI_MAX.
 			int zangai = 0;
+			// True while the middle button was already down on the previous drawn frame, so holding
+			// it restores the defaults only once.
+			bool middleHeld = false;
 
 			// nazo is passed by ref, so the stored settings can replace the defaults above before
 			// the first frame.
@@ -140,6 +151,9 @@
 						// The sensitivity row shows the index plus one. For example, the default
 						// nazo[2] of 2 is drawn as "3".
 						ScreenText.TextureFont_DrawTextFontID((nazo[2]+1) + "", (int)(220 * screenRate), (int)(237 * screenRate), Globals.RGBA(1,0,1,1), fontID[2]);
+						// A hint under the last row tells the player that a middle click restores
+						// the default values.
+						ScreenText.TextureFont_DrawTextFontID("Middle click: default", (int)(50 * screenRate), (int)(380 * screenRate), Globals.RGBA(1,0,1,1), fontID[2]);
 						ScreenText.ACTION_EndText();
 						Tv.RenderToScreen();
 						
@@ -196,8 +210,28 @@
 							myPlane.setSensivity(sensivity);
 							loop = false;
 						}
+						// A middle click puts every row back to SETTINGS_DEFAULT. Like a left
+						// click it counts only once zangai exceeds ZANGAI_MAX (zangai has already
+						// been incremented above), and only on the frame the button goes down. It
+						// does nothing on a frame that has just saved. The values are not saved
+						// here; a later left click saves them and a right click discards them.
+						if (loop && ZANGAI_MAX < zangai && middleClick != 0 && !middleHeld) {
+							bool changed = false;
+							for (int i=0; i<nazo.Length; i++) {
+								if (nazo[i] != SETTINGS_DEFAULT[i]) { changed = true; }
+								nazo[i] = SETTINGS_DEFAULT[i];
+							}
+							// The sound plays only if at least one row actually changed.
+							if (changed) { soundEffect(SoundKind.SWITCH); }
+							// Drops any partly collected motion so the reset rows do not step
+							// away again on the next small movement.
+							mouseXTmp = 0;
+							mouseYTmp = 0;
+						}
+						middleHeld = (middleClick != 0);
 						// A right click ends the loop without calling saveSettings or changing
-						// level, bgmFlg or sensivity.
+						// level, bgmFlg or sensivity, so a reset made with the middle click is
+						// discarded as well.
 						if (rightClick != 0) {
 							loop = false;
 						}
